The invoice table has a Cancelada column, but nothing ever sets it. When an invoice is cancelled, the only way to store the acuse and cancellation date is the full stamp update, which rewrites every stamp field and still leaves Cancelada false. There is also no way to find a stored invoice again by its UUID, because Id is only known right after inserting. The listing cannot leave cancelled invoices out either.

Users need to cancel an invoice looked up by UUID, check whether it is cancelled, and list only active invoices. Existing calls must behave exactly as they do today.

The class manages one row at a time through `Id`. `insert` stores the MD5 and file name and, on success, sets `Id` from `base.LastInsertId`. `update` then writes all the stamp results to `WHERE ID = " + Id`, and `delete` removes that row. `update` writes `TFD_Acuse` and `TFD_FechaCancelado` along with the stamp fields, but none of the current methods mentions the `Cancelada` YESNO column that the CREATE TABLE statement declares. It therefore keeps the default value Jet gives a yes/no column, which is False, on every row.

Cancelling an invoice is a separate event that happens later, often in another session. The stamp data already in the row should stay untouched. Today a caller would have to call `update` again with all ten stamp values just to change the two cancellation fields, and the row would still not be flagged as cancelled. There is a second gap. After the program restarts, `Id` is zero unless the caller knows the row number, and the only lookup the class offers is `ExisteArchivo`. That method answers yes or no by MD5 and never returns an ID. The natural key for cancelling is the UUID that the stamp returned, which is stored in `TFD_UUID`.

I will add three operations. `cancelar(TFD_Acuse, TFD_FechaCancelado)` runs an UPDATE that sets `Cancelada = True` and the two cancellation fields on the current `Id`, using `Escapar` for the quoted values the same way `update` does. `BuscarUUID(TFD_UUID)` selects `ID` where `TFD_UUID` matches. If it finds a row, it sets `Id` and returns true. If the query fails or returns no rows, it returns false and leaves `Id` alone. This follows the rule already used in `insert`, where a failure keeps the previous `Id`. `EstaCancelada()` counts the rows with the current `Id` and `Cancelada = True`. It reuses the COUNT(*) AS CUANTOS pattern from `ExisteArchivo`, so the result is always a single row and can be read from `Rows[0]` safely.

I considered extending `update` so that it would set `Cancelada` whenever `TFD_FechaCancelado` is not empty. That would change what an existing call does, and it ties the flag to how an empty date string happens to be treated. A separate method is explicit and leaves `update` exactly as it is. I will add one sentence to `update`'s comment saying that it does not touch `Cancelada`, so a reader knows to call `cancelar` instead.

For the listing, `select()` keeps its signature and its exact SQL. It now delegates to a new `select(bool incluirCanceladas)` and passes true. With false, the method adds `Cancelada = False` to the WHERE clause. If the Id filter is already there it joins with " AND ", otherwise it starts a " WHERE ". The selected columns and aliases stay the same, so any grid bound to Fecha, UUID and Fecha_Cancelado keeps working. I am deliberately not adding `Cancelada` to the column list, because that would change what the existing `select()` returns.

Here is an example with `Id = 0`. Today `select()` produces `SELECT NombreArchivo, ... FROM Facturas`, and the new `select()` produces the same string. `select(false)` produces `... FROM Facturas WHERE Cancelada = False`. With `Id = 7`, `select(false)` produces `... FROM Facturas WHERE ID = 7 AND Cancelada = False`, which returns no rows if row 7 has been cancelled.

Now the cancellation flow. Suppose `BuscarUUID("A1B2")` finds the row with ID 12. `Id` becomes 12, and `cancelar("<acuse/>", "2024-01-05T10:00:00")` sends `UPDATE Facturas SET Cancelada = True, TFD_Acuse = '<acuse/>', TFD_FechaCancelado = '2024-01-05T10:00:00' WHERE ID = 12`. After that, `EstaCancelada()` returns true. Before this work there was no call that produced the first half of that UPDATE.

There are a few edge cases. A UUID containing a quote is escaped with `Escapar`, just like every other literal in the class. If two rows share a UUID, which should not happen for valid stamps, `BuscarUUID` takes the first row returned. If `Id` is 0, `cancelar` updates nothing and `EstaCancelada` returns false, which is the same kind of no-op that `delete` performs with an unset `Id`. An empty `TFD_FechaCancelado` is passed to the DATETIME column as quoted text, just as in `update`, so the two behave the same on that input. `Convert.ToInt32` converts the COUNTER value, which probably arrives as an Int32 boxed in the DataRow. `Convert` comes from `System`, which is already imported.

The existing uses stay valid. The constructor is unchanged. `insert` still sets `Id` to the new row, so consecutive inserts differ by one. `ExisteArchivo` is untouched. I will update the file header comment to describe the cancellation, the UUID lookup and the optional filter, because its current list of operations would otherwise be incomplete.

A test should insert a row, give it a UUID through `update`, and then use a fresh instance to call `BuscarUUID` and check that `Id` matches the inserted row. It should call `cancelar` and assert that `EstaCancelada()` is true. It should also check that `select(false)` leaves that row out while `select()` still includes it, and that `BuscarUUID` with an unknown UUID returns false without changing `Id`.

@@ -4,7 +4,9 @@
  * ExisteArchivo reports whether a file's MD5 is already stored. insert saves the MD5 and file name
  * and keeps the new row's ID in Id, so a later update writes the stamp results to that row and
  * delete removes it. select lists file names with the stamp date, UUID and cancellation date under
- * the aliases Fecha, UUID and Fecha_Cancelado.
+ * the aliases Fecha, UUID and Fecha_Cancelado, optionally leaving out cancelled invoices.
+ * BuscarUUID loads Id from a stored UUID, cancelar marks that row as cancelled with its acuse and
+ * cancellation date, and EstaCancelada reports whether the row with the current Id is cancelled.
  */
 using System;
 using System.Globalization;
@@ -86,8 +88,16 @@
 
         public Response select()
         {
-            // Only a positive Id filters; 0 or a negative Id lists every invoice.
+            return select(true);
+        }
+
+        public Response select(bool incluirCanceladas)
+        {
+            // Only a positive Id filters; 0 or a negative Id lists every invoice. With
+            // incluirCanceladas false the rows marked Cancelada are left out.
             string swhere = (Id > 0 ? " WHERE ID = " + Id : "");
+            if (!incluirCanceladas)
+                swhere += (swhere.Length > 0 ? " AND " : " WHERE ") + "Cancelada = False";
             string Query = "SELECT NombreArchivo, TFD_FechaTimbrado AS Fecha, TFD_UUID AS UUID, TFD_FechaCancelado AS Fecha_Cancelado FROM " + Tabla + swhere;
             return base.Query(Query);
         }
@@ -110,7 +120,7 @@
         {
             // Writes the stamp fields as quoted text to the row with the current Id, so Id must be
             // set first by insert or by the caller. TFD_conIncidencias goes through Booleano and
-            // throws on text it cannot read.
+            // throws on text it cannot read. Cancelada is not touched here; cancelar sets it.
             string Query = "UPDATE " + Tabla
                 + " SET TFD_FechaTimbrado = '" + Escapar(TFD_FechaTimbrado) + "', TFD_UUID = '" + Escapar(TFD_UUID)
                 + "', TFD_noCertificadoSAT = '" + Escapar(TFD_noCertificadoSAT)
@@ -127,6 +137,23 @@
             return base.Query(Query);
         }
 
+        public Response cancelar(string TFD_Acuse, string TFD_FechaCancelado)
+        {
+            // Marks the row with the current Id as cancelled and stores the cancellation acuse and
+            // date; the stamp fields written by update stay as they are.
+            string Query = "UPDATE " + Tabla
+                + " SET Cancelada = True, TFD_Acuse = '" + Escapar(TFD_Acuse)
+                + "', TFD_FechaCancelado = '" + Escapar(TFD_FechaCancelado) + "' WHERE ID = " + Id;
+            return base.Query(Query);
+        }
+
+        public bool EstaCancelada()
+        {
+            string Query = "SELECT COUNT(*) AS CUANTOS FROM " + Tabla + " WHERE ID = " + Id + " AND Cancelada = True";
+            Response R = base.Query(Query);
+            return R.RecordSet.Rows[0]["CUANTOS"].ToString() != "0";
+        }
+
         public bool ExisteArchivo(string MD5)
         {
             string Query = "SELECT COUNT(*) AS CUANTOS FROM " + Tabla + " WHERE MD5 = '" + Escapar(MD5) + "'";
@@ -135,6 +162,17 @@
             // other than 0 means the file is already recorded.
             if (R.RecordSet.Rows[0]["CUANTOS"].ToString() == "0")
                 return false;
+            return true;
+        }
+
+        public bool BuscarUUID(string TFD_UUID)
+        {
+            string Query = "SELECT ID FROM " + Tabla + " WHERE TFD_UUID = '" + Escapar(TFD_UUID) + "'";
+            Response R = base.Query(Query);
+            // Id changes only when the UUID is found, so a failed search keeps the current row.
+            if (R.Error || R.RecordSet.Rows.Count == 0)
+                return false;
+            Id = Convert.ToInt32(R.RecordSet.Rows[0]["ID"]);
             return true;
         }
 
